The serial line always opens its port with 8 data bits, one stop bit, no handshake and RTS off, and the configuration cannot change any of these. Installations whose devices or adapters need other framing or modem-line settings cannot be served. Separately, the ninth-bit protocol waits a fixed 2 ms before it switches parity after the first byte. That only suits 9600 baud or faster. At slower rates the switch happens while the first byte is still on the wire.

The line should take its framing and RTS/DTR state from optional configuration attributes. Existing configurations must behave exactly as today. Impossible combinations should be rejected with a clear message. The ninth-bit timing should follow the configured baud rate and framing.

Today `Open` builds the `SerialPort` with constants: `RtsEnable = false`, `DataBits = 8`, `StopBits = StopBits.One`, `Handshake = Handshake.None`. DTR is never touched, so it stays at the port default. Only the port name and baud rate come from the configuration node. Parity follows the packet type, which is right, because the protocol owns parity. The rest of the framing belongs to the physical link, and the code gives no way to change it. The comment on the defaults already describes a model where fields are set through properties or `LoadConfigurationNode` and read in `Open`. Extending that model to the other port settings is the natural fit.

The second weakness sits in the Standard9Bits branch of `Loop`. The first byte is written with Mark parity. The thread then sleeps a fixed 2 ms and switches to Space for the rest. The comment justifies the 2 ms with an 11-bit frame at 9600 baud, about 1.15 ms. The baud rate, however, is already configurable. At 4800 baud that frame lasts about 2.29 ms, so the parity changes before the address byte has fully left the port. Once stop bits become configurable the frame also grows. The pause has to be derived from the actual settings.

I want five new settings: `DataBits`, `StopBits`, `Handshake`, `RtsEnable` and `DtrEnable`. Each gets a private field whose default equals today's hard-coded value, and each gets a public property in the same style as `BaudRate` and `PortName`. `LoadConfigurationNode` reads them as optional attributes. `PortName` and `BaudRate` stay required and keep their existing exception texts. A configuration without the new attributes therefore produces exactly the port it produces now. That includes the server's path, which creates a `SerialLine`, loads the node and logs `GetDescription()`. I leave `GetDescription` unchanged, so that "added" log line keeps its text.

For the enum attributes I could rely on a bare `Enum.Parse`. However, it accepts any integer string, and "7" would silently become an undefined `StopBits` value. I therefore write a small helper that parses case-insensitively. It then rejects anything `Enum.IsDefined` does not know, and wraps both failures in an exception naming the attribute and the value, matching the plain `Exception` style already used for missing attributes. The boolean attributes use `bool.Parse`, and `DataBits` uses `int.Parse` just as `BaudRate` does.

Some combinations cannot work, and I would rather catch them with a readable message than let `SerialPort` or the driver fail obscurely. I collect the rules in one validation method:

- The baud rate must be positive.
- Data bits must be 5 to 8.
- `StopBits.None` is refused, since the port does not support it.
- 1.5 stop bits only go with 5 data bits, and 2 stop bits do not go with 5 data bits, following the usual UART rules.
- XOn/XOff handshakes are refused, because packets are binary and a 0x11 or 0x13 inside a packet would be swallowed as flow control.
- RTS cannot be forced on while the RTS handshake owns that line.
- Standard9Bits requires 8 data bits, because the ninth bit rides in the parity position after eight data bits.

The packet type is set by the base class's `LoadConfigurationNode`. The validation therefore runs after the base call, and the method keeps the base's return value and returns it afterwards.

Properties can be changed after loading, so the same validation also runs at the top of `Open`, right after the `_port != null` early return. A throw there lands in the existing catch. That catch clears `_port`, logs "open exception: …" with the validation message and calls `_OnFault(this, null)`, which is exactly how an open failure is reported today. I deliberately leave the thread start after the catch as it is, since it does not belong to this task.

In `Open`, the constants become the fields. The order still matters. `RtsEnable` is assigned before `Handshake`, as now, because `SerialPort` refuses to set `RtsEnable` once an RTS handshake is active. The validation rule keeps the two from conflicting anyway. `DtrEnable` is now set explicitly from a field defaulting to false, which matches the port's own default. The opening log line gains data bits, stop bits and handshake, so the log shows the framing actually used. That is the one text a reader of the log will notice changing.

For the ninth-bit pause, `Open` computes a value into a field in the Standard9Bits case of the parity switch, and `Loop` sleeps for that instead of a literal 2. The frame is one start bit, the data bits, one parity bit and the stop bits (1, 1.5 or 2). Its duration in milliseconds is bits × 1000 / baud. I multiply by 1.5 for half a frame of margin, round up and never go below 2 ms.

The 1.5 factor is chosen so that the common case does not change at all. At 9600 baud with 8 data bits and one stop bit, the frame is 11 bits and 1.146 ms. Times 1.5 that is 1.72, which rounds to 2, and the maximum with 2 gives 2 ms, identical to today. A plain "ceiling plus one" would give 3 ms at 9600. That slows every packet for no reason.

At 4800 baud the same frame is 2.29 ms. The old code waits 2 ms, too short. The new value is ceiling(3.44) = 4 ms. At 1200 baud the frame is 9.17 ms and the pause becomes 14 ms, where the old 2 ms would switch parity mid-byte. At 19200 baud the frame is 0.57 ms, and the formula gives 1, so the 2 ms floor keeps today's timing. With two stop bits at 9600 the frame is 12 bits and 1.25 ms, and 1.875 still rounds to 2.

The field defaults to 2. If `Loop` ever ran the Standard9Bits branch without `Open` having computed the pause, it would still behave as before.

A few comments become inaccurate and need mending:

- The file header gains a sentence on configurable framing and its defaults.
- The `LoadConfigurationNode` summary describes the optional attributes and the new ways it can throw.
- The ninth-bit comment in `Loop` explains that the pause comes from `Open`, and that it is 2 ms at 9600 baud.

The comment stating that only Advanced8Bits and Standard8Bits set parity in `Open` stays true.

Naming the properties `StopBits` and `Handshake`, the same as their types, is legal C#. In `typeof(StopBits)`, in casts and in `StopBits.One` the compiler resolves the type. I keep those names because they match the attribute names a configuration author writes.

Tests should pin down several behaviours:

- A node with only `PortName` and `BaudRate` leaves all five new properties at their defaults.
- `StopBits="Two"` and `StopBits="two"` both load, while `StopBits="7"` and `StopBits="None"` throw.
- `Handshake="XOnXOff"` throws.
- `RtsEnable="true"` with `Handshake="RequestToSend"` throws.
- A Standard9Bits node with `DataBits="7"` throws after the base has loaded the protocol type.
- The pause helper returns 2 at 9600 baud, 4 at 4800 and 14 at 1200 for 8 data bits and one stop bit.

@@ -6,6 +6,8 @@
  * is set, and _canSend is set again when the reply completes the packet, when the response timeout
  * passes, or when no packet was waiting. Close sets _stop, waits a bounded time for Loop to
  * return, then aborts the thread and releases the port.
+ * The framing (data bits, stop bits, handshake, RTS and DTR) is configurable and checked before
+ * the port opens; the defaults are 8 data bits, one stop bit, no handshake and RTS and DTR off.
  */
 using System;
 using System.IO.Ports;
@@ -25,6 +27,16 @@
     /// </summary>
     private int _baudRate = 9600;
     private string _portName = "COM1";
+    private int _dataBits = 8;
+    private StopBits _stopBits = StopBits.One;
+    private Handshake _handshake = Handshake.None;
+    private bool _rtsEnable = false;
+    private bool _dtrEnable = false;
+    /// <summary>
+    /// Pause in milliseconds between the first byte of a Standard9Bits packet and the parity
+    /// switch; Open works it out from the baud rate and framing.
+    /// </summary>
+    private int _ninthBitPause = 2;
     /// <summary>
     /// Holds the packet Loop last took and still awaits a reply for; the receive handler adds bytes
     /// to it and the error paths report it.
@@ -45,6 +57,36 @@
       set { _portName = value; }
     }
 
+    public int DataBits
+    {
+      get { return (_dataBits); }
+      set { _dataBits = value; }
+    }
+
+    public StopBits StopBits
+    {
+      get { return (_stopBits); }
+      set { _stopBits = value; }
+    }
+
+    public Handshake Handshake
+    {
+      get { return (_handshake); }
+      set { _handshake = value; }
+    }
+
+    public bool RtsEnable
+    {
+      get { return (_rtsEnable); }
+      set { _rtsEnable = value; }
+    }
+
+    public bool DtrEnable
+    {
+      get { return (_dtrEnable); }
+      set { _dtrEnable = value; }
+    }
+
     public SerialLine(byte lineID, APS400LogFile logFile)
       : base(lineID, logFile)
     {
@@ -73,19 +115,26 @@
         if (_port != null)
           return;
 
+        // Settings changed through the properties are checked here as well, so a bad combination
+        // is reported as an open failure with a clear message.
+        ValidateSettings();
+
         _logFile.Add(new APS400LogItem(EventLevel.Information, this,
-                           string.Format("Communication line (ID = {0}) - opening (Port Name = {1}, Baud Rate = {2}, Protocol Type = {3})",
-                           LineID.ToString(), _portName, _baudRate, Packet.GetDescription(_packetType))));
+                           string.Format("Communication line (ID = {0}) - opening (Port Name = {1}, Baud Rate = {2}, Data Bits = {3}, Stop Bits = {4}, Handshake = {5}, Protocol Type = {6})",
+                           LineID.ToString(), _portName, _baudRate, _dataBits, _stopBits, _handshake, Packet.GetDescription(_packetType))));
 
         base.Open();
 
         _port = new SerialPort();
         _port.PortName = _portName;
         _port.BaudRate = _baudRate;
-        _port.RtsEnable = false;
-        _port.DataBits = 8;
-        _port.StopBits = StopBits.One;
-        _port.Handshake = Handshake.None;
+        // RtsEnable is set before Handshake: the port refuses RtsEnable once an RTS handshake is
+        // selected, and ValidateSettings rules out forcing RTS on together with one.
+        _port.RtsEnable = _rtsEnable;
+        _port.DtrEnable = _dtrEnable;
+        _port.DataBits = _dataBits;
+        _port.StopBits = _stopBits;
+        _port.Handshake = _handshake;
         // A threshold of one byte raises DataReceived as soon as any reply byte arrives, so
         // partial replies reach the packet without waiting for a larger block.
         _port.ReceivedBytesThreshold = 1;
@@ -103,6 +152,7 @@
             _port.Parity = Parity.Even;
             break;
           case PacketType.Standard9Bits:
+            _ninthBitPause = GetNinthBitPause();
             break;
         }
 
@@ -218,8 +268,10 @@
 
     /// <summary>
     /// PortName and BaudRate are both required, and a missing one throws. A non-numeric BaudRate
-    /// throws from int.Parse. The remaining attributes and the return value come from the base
-    /// class.
+    /// throws from int.Parse. DataBits, StopBits, Handshake, RtsEnable and DtrEnable are optional
+    /// and keep their defaults when absent; a value that cannot be parsed, or a combination the
+    /// line cannot run with, throws. The remaining attributes and the return value come from the
+    /// base class.
     /// </summary>
     public override int LoadConfigurationNode(XmlNode cfg)
     {
@@ -235,12 +287,108 @@
         else
           throw new Exception("Attribute \"BaudRate\" not found.");
 
-        return (base.LoadConfigurationNode(cfg));
+        if (cfg.Attributes["DataBits"] != null)
+          DataBits = int.Parse(cfg.Attributes["DataBits"].Value);
+
+        if (cfg.Attributes["StopBits"] != null)
+          StopBits = (StopBits)ParseEnumAttribute(typeof(StopBits), "StopBits", cfg.Attributes["StopBits"].Value);
+
+        if (cfg.Attributes["Handshake"] != null)
+          Handshake = (Handshake)ParseEnumAttribute(typeof(Handshake), "Handshake", cfg.Attributes["Handshake"].Value);
+
+        if (cfg.Attributes["RtsEnable"] != null)
+          RtsEnable = bool.Parse(cfg.Attributes["RtsEnable"].Value);
+
+        if (cfg.Attributes["DtrEnable"] != null)
+          DtrEnable = bool.Parse(cfg.Attributes["DtrEnable"].Value);
+
+        // The protocol type is read by the base class, so the combination is checked only after it.
+        int result = base.LoadConfigurationNode(cfg);
+
+        ValidateSettings();
+
+        return (result);
       }
       catch
       {
         throw;
       }
+    }
+
+    /// <summary>
+    /// Parses an enum attribute by name, ignoring case. Enum.Parse also accepts numbers outside the
+    /// defined names, so those are rejected as well.
+    /// </summary>
+    private static object ParseEnumAttribute(Type enumType, string attributeName, string value)
+    {
+      object parsed;
+
+      try
+      {
+        parsed = Enum.Parse(enumType, value, true);
+      }
+      catch (Exception)
+      {
+        throw new Exception(string.Format("Attribute \"{0}\" has an invalid value \"{1}\".", attributeName, value));
+      }
+
+      if (!Enum.IsDefined(enumType, parsed))
+        throw new Exception(string.Format("Attribute \"{0}\" has an invalid value \"{1}\".", attributeName, value));
+
+      return (parsed);
+    }
+
+    /// <summary>
+    /// Throws when the settings cannot run on a serial port or do not suit the protocol type.
+    /// </summary>
+    private void ValidateSettings()
+    {
+      if (_baudRate <= 0)
+        throw new Exception(string.Format("BaudRate {0} must be positive.", _baudRate));
+
+      if (_dataBits < 5 || _dataBits > 8)
+        throw new Exception(string.Format("DataBits {0} is out of range (5 to 8).", _dataBits));
+
+      if (_stopBits == StopBits.None)
+        throw new Exception("StopBits None is not supported by the serial port.");
+
+      if (_stopBits == StopBits.OnePointFive && _dataBits != 5)
+        throw new Exception("StopBits OnePointFive requires DataBits 5.");
+
+      if (_stopBits == StopBits.Two && _dataBits == 5)
+        throw new Exception("StopBits Two cannot be combined with DataBits 5.");
+
+      // Packets are binary, so XON and XOFF characters may occur in them and would be taken as
+      // flow control.
+      if (_handshake == Handshake.XOnXOff || _handshake == Handshake.RequestToSendXOnXOff)
+        throw new Exception(string.Format("Handshake {0} cannot carry binary packets.", _handshake));
+
+      if (_rtsEnable && _handshake == Handshake.RequestToSend)
+        throw new Exception("RtsEnable cannot be combined with Handshake RequestToSend.");
+
+      // The ninth bit travels in the parity position after eight data bits.
+      if (_packetType == PacketType.Standard9Bits && _dataBits != 8)
+        throw new Exception("Protocol type Standard9Bits requires DataBits 8.");
+    }
+
+    /// <summary>
+    /// Works out how long the first byte of a Standard9Bits packet needs to leave the port: a start
+    /// bit, the data bits, the parity bit and the stop bits at the configured baud rate, with half a
+    /// frame of margin, and never less than 2 ms.
+    /// </summary>
+    private int GetNinthBitPause()
+    {
+      double stopBits = 1.0;
+
+      if (_stopBits == StopBits.OnePointFive)
+        stopBits = 1.5;
+      else if (_stopBits == StopBits.Two)
+        stopBits = 2.0;
+
+      double frameBits = 1 + _dataBits + 1 + stopBits;
+      double frameMs = frameBits * 1000.0 / _baudRate;
+
+      return (Math.Max(2, (int)Math.Ceiling(frameMs * 1.5)));
     }
 
     /// <summary>
@@ -290,12 +438,13 @@
                 case PacketType.Standard9Bits:
                   {
                     // Parity carries the ninth bit: the first byte goes out with Mark parity (bit
-                    // set) and the rest with Space parity (bit clear). The 2 ms pause gives the
-                    // first byte time to leave before the parity changes; at 9600 baud an 11-bit
-                    // frame takes about 1.15 ms.
+                    // set) and the rest with Space parity (bit clear). The pause, worked out in Open
+                    // from the baud rate and framing, gives the first byte time to leave before the
+                    // parity changes; at 9600 baud an 11-bit frame takes about 1.15 ms and the
+                    // pause is 2 ms.
                     _port.Parity = Parity.Mark;
                     _port.Write(txBytes, 0, 1);
-                    Thread.Sleep(2);
+                    Thread.Sleep(_ninthBitPause);
                     _port.Parity = Parity.Space;
                     _port.Write(txBytes, 1, txBytes.Length - 1);
                   }
